The reply-reading test spells out the same "Read returns OK and hands back this text" check twice. The USB half does it on a background task through a local that is shared across threads. The Ethernet half does it in its own loop. I want one way to assert a sequence of complete replies that works for both the serial and TCP classes, so that a third transport case does not copy the pattern again.

ReadsWaitForTheWholeReply checks two transports that share a read signature: cSerial.Read and cTcpip.Read both take a ref string and return a status code. Each half still writes its own "read succeeded and gave this reply" logic. The USB half declares `string reply`, starts `Task.Run(() => usb.Read(ref reply))`, waits on the task, and then asserts `read.Result` and `reply` on the test thread. The `reply` local is captured by the lambda and written on a pool thread. The Ethernet half keeps one `reply` variable for the partial read and then loops over `{ "12345", "A", "B" }`, asserting C_COM_RET_OK and the text on each pass. The two checks are the same; they are just arranged differently.

I will add a small private delegate matching the shared Read shape and a helper that takes the delegate and a params list of expected replies. For each expected reply, the helper starts from an empty string, calls read, asserts C_COM_RET_OK and asserts the text. Method-group conversion lets `usb.Read` and `tcpip.Read` be passed directly. I considered a helper that takes `object` or a common interface, but the two classes share no type that I know of. A delegate needs nothing from outside the file. I also thought about lifting the settings-and-Check pattern in OpenAndCheckReportFailures. There, though, the Ethernet case places a WriteRead between Open and Check, so folding it would change the call order against UClassCom. I leave that test alone.

For USB, the task becomes `Task.Run(() => AssertReads(usb.Read, "10000"))`. The whole assertion now runs on the task, and the test thread only sends "10000\r\n" after the 300 ms sleep and then checks `read.Wait(5000)`. If an assertion inside fails, Wait throws an AggregateException that wraps the xUnit failure, so the test still fails with the original message. The Wait(5000) bound and its comment still hold. No reply variable is shared between threads any more. For Ethernet, the foreach collapses to `AssertReads(tcpip.Read, "12345", "A", "B")`. The partial read stays as it is, because it expects STATUS_RETURN_NONE, not OK, so it keeps its own `reply` local.

One small difference is that every call in the helper starts from `string.Empty`. Before, the Ethernet loop passed in whatever the previous Read had left in `reply`. A Read that returned OK without assigning would previously have shown a stale "12345" when "A" was expected. Now it shows an empty string. The check fails either way, so nothing is loosened.

As examples, with the device sending "\r\n" and then "10000\r\n" 300 ms later, the old and new code both need one OK read giving "10000". With TCP data "123" followed by "45\r\nA\r\nB\r\n", both need STATUS_RETURN_NONE first and then three OK reads giving "12345", "A" and "B" in that order. The helper preserves that order because it walks the params array from front to back.

@@ -105,6 +105,25 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// The Read signature cSerial and cTcpip share, so one helper can check either.
+        /// </summary>
+        private delegate int ReadReply(ref string reply);
+
+        /// <summary>
+        /// Calls read once for each expected reply, in order, and checks that every call reports
+        /// C_COM_RET_OK and hands back exactly that reply.
+        /// </summary>
+        private static void AssertReads(ReadReply read, params string[] expected)
+        {
+            foreach (string text in expected)
+            {
+                string reply = string.Empty;
+                Assert.Equal(UClassCmnConst.C_COM_RET_OK, read(ref reply));
+                Assert.Equal(text, reply);
+            }
+        }
+
         [Fact]
         public void ReadsWaitForTheWholeReply()
         {
@@ -121,15 +140,12 @@
                 usb.Timeout = 50;
                 Assert.Equal(UClassCmnConst.C_COM_RET_OK, usb.Open());
                 Send(device, "\r\n");
-                string reply = string.Empty;
-                // Read runs on a task so this thread can send the reply while it waits; Wait(5000)
-                // bounds the test if Read never returns.
-                Task<int> read = Task.Run(() => usb.Read(ref reply));
+                // Read and its checks run on a task so this thread can send the reply while it
+                // waits; Wait(5000) bounds the test if Read never returns.
+                Task read = Task.Run(() => AssertReads(usb.Read, "10000"));
                 Thread.Sleep(300);
                 Send(device, "10000\r\n");
                 Assert.True(read.Wait(5000));
-                Assert.Equal(UClassCmnConst.C_COM_RET_OK, read.Result);
-                Assert.Equal("10000", reply);
                 usb.Close();
             }
 
@@ -153,11 +169,7 @@
                 Thread.Sleep(200);
                 // The second send holds the end of the first reply plus two whole replies, and
                 // three Reads must return them one at a time, in order.
-                foreach (string expected in new[] { "12345", "A", "B" })
-                {
-                    Assert.Equal(UClassCmnConst.C_COM_RET_OK, tcpip.Read(ref reply));
-                    Assert.Equal(expected, reply);
-                }
+                AssertReads(tcpip.Read, "12345", "A", "B");
                 tcpip.Close();
             }
             listener.Stop();
